The mouse hook tells a listener only about left and right button presses and releases. Pointer movement, wheel turns and the middle button are dropped, so nobody can follow a drag or zoom through it. A double click also comes out lopsided: its second press is never announced, yet its release is. Messages that are only peeked at raise events too, so one action can be reported twice. We want movement, wheel turns and middle button reported, the second press announced as a press with a click count of two, and each action reported once.

The callback reads the message code from wParam and compares it with four constants: 0x201 and 0x202 for the left button, 0x204 and 0x205 for the right. The comment above those constants says outright that a move, a wheel turn or a double click raises no event. So the messages do reach the hook; they are just not translated. The gap lies wholly in the decoding, and the way the hook is installed can stay as it is.

The double click is more than a missing extra, because it breaks the pairing of the events that already exist. When a window accepts double clicks, Windows sends code 0x203 in place of the second 0x201. For the sequence 0x201, 0x202, 0x203, 0x202 the present lines raise MouseDown, MouseUp, nothing, MouseUp. A listener that starts something on a press and finishes it on a release is asked to finish something it never started.

With the new lines the same sequence gives MouseDown with one click, MouseUp, MouseDown with two clicks, MouseUp. I considered a separate double click event, but then the press would still be missing from MouseDown and every listener would have to subscribe twice to stay balanced. MouseEventArgs already has a click count, and Windows Forms controls use it in the same way, so a Clicks value of 2 is the natural carrier. The releases keep a count of 1, as today.

A window that does not accept double clicks gets two plain 0x201 messages instead. Those were already balanced, and both presses continue to report one click. I don't want to detect double clicks by my own timing: Windows already applies the user's speed and distance settings before it chooses the code, and a second opinion in the hook could disagree with what the form itself sees.

The second weakness is in the test on nCode. The present condition only sends negative codes straight on, so anything from zero upwards is decoded. Windows uses 0 for a message being taken from the queue and 3 for one that is only being looked at and stays there. A message loop that peeks before it takes therefore calls the hook twice for a single press, first with 3 and then with 0, and the present lines raise MouseDown both times.

That matters more once wheel turns are reported, because a listener adds them up. One notch of 120 seen twice would become 240, and a zoom would run at double speed. Letting only code 0 through to the decoding settles it for the old and the new events together. Negative codes still take the same early path without lParam being read, and code 3 now joins them there. Nothing is lost, since a peeked message comes back with 0 when it is actually removed.

This does change what a listener sees in MouseDown and MouseUp where the loop peeks, which is probably the normal case for a Windows Forms thread. I think it is right to apply it to those events as well. Filtering only movement and the wheel would leave two rules in one callback, and a repeated press with no release between is no more useful than a missing one.

For movement I add a MouseMove event carrying the same screen position as the others. The useful extra is which buttons are held, because that is what separates a drag from plain hovering. I take it from Control.MouseButtons instead of keeping my own set of pressed buttons. A private set would go wrong when a press happens on this thread and the release goes to another program's window, since a hook on a single thread would not see that release.

So a 0x200 message at (300, 200) with the left button down, which today raises nothing, gives MouseMove with Button Left, zero clicks, X 300, Y 200 and zero delta. Without any button held it gives Button None. Windows sometimes repeats a move message although the pointer has not shifted, and I pass those on as ordinary moves. Suppressing them would need remembered state that has to be reset whenever the hook starts, for little gain. The null-conditional call also means that the button query and the argument object are skipped when nobody subscribes.

The wheel needs data that the existing structure does not hold. The amount turned sits in the high word of a mouseData field that follows the basic hook structure in its longer form. I could append that field to MouseHookStruct, but its window handle and extra info are declared as int. In a 64-bit process those two are pointer sized, so an appended field would be read from the wrong place. The position at the very start is not affected by this.

Changing those public fields to IntPtr could break code that uses the type, so I declare a second structure, MouseHookStructEx, with pointer-sized members, and read it only for wheel messages. The marshaller then works out the offset for either process size. All other messages keep using the structure they use now, and the remark that only pt is read from it stays true.

The sign of the wheel has to survive. Because mouseData is a signed int, shifting it right by 16 extends the sign without any further cast. A value of 0x00780000 gives 120, one notch away from the user, and the bits 0xFF880000 give -120, one notch towards them. Fine-grained wheels can send smaller amounts, and these pass through as they are instead of being rounded to notches. Button is None and Clicks is 0 for the wheel event, which follows the convention of the framework's own wheel event.

The middle button uses the existing MouseDown and MouseUp events, with Button set to Middle. The one risk is a handler that treats everything that is not Left as Right; such a handler would now react to the middle button, so any subscribers should be checked for that. Side buttons, the horizontal wheel and messages for the title bar and borders still raise nothing, and the comment on the constants now says so. The header text also has to describe the wider set of events.

A test can pass hand-built messages through the callback. It should pin the four-message double click with its click counts 1, 1, 2, 1, the same for the right and middle buttons, and that a press arriving with code 3 and then 0 raises one event. It should check both wheel directions, ideally in a 32-bit and a 64-bit process, as that is where a wrong layout would show. Movement with a held button depends on real input state, so a check by hand on a running form is the more honest way to cover it.

@@ -1,9 +1,10 @@
 /*
- * Installs a Windows mouse hook on the thread that owns a given form and turns left and right
- * button presses and releases into MouseDown and MouseUp events. StartHook must run first, because
- * it stores the hook handle that HOOKProcReturn and StopHook both pass back to Windows. Windows
- * calls HOOKProcReturn for each mouse message on that thread. It decodes the message and always
- * passes it on to the next hook.
+ * Installs a Windows mouse hook on the thread that owns a given form and turns left, right and
+ * middle button presses and releases into MouseDown and MouseUp events, pointer movement into
+ * MouseMove events and wheel turns into MouseWheel events. StartHook must run first, because it
+ * stores the hook handle that HOOKProcReturn and StopHook both pass back to Windows. Windows calls
+ * HOOKProcReturn for each mouse message on that thread. It decodes the message once, when it is
+ * taken from the queue, and always passes it on to the next hook.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,22 @@
         /// Hook handle from SetWindowsHookEx; 0 means no hook is installed or installing failed.
         /// </summary>
         int hHook = 0;
+        /// <summary>
+        /// Raised for every button press; Clicks is 2 for the second press of a double click and 1
+        /// otherwise.
+        /// </summary>
         public event EventHandler<MouseEventArgs> MouseDown;
         public event EventHandler<MouseEventArgs> MouseUp;
+        /// <summary>
+        /// Raised for pointer movement; Button holds the buttons that are down during the move, so
+        /// a drag can be told from plain hovering.
+        /// </summary>
+        public event EventHandler<MouseEventArgs> MouseMove;
+        /// <summary>
+        /// Raised for turns of the vertical wheel; Delta is positive when the wheel turns away from
+        /// the user, and one notch is normally 120.
+        /// </summary>
+        public event EventHandler<MouseEventArgs> MouseWheel;
         public delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
         Form HookControlForm;
         /// <summary>
@@ -29,12 +44,24 @@
 
         /// <summary>
         /// Standard Windows mouse message codes that arrive in wParam; any other code, such as a
-        /// move, wheel or double click, raises no event.
-        /// </summary>
+        /// side button, the horizontal wheel or a title bar message, raises no event.
+        /// </summary>
+        private const int WM_MOUSEMOVE = 0x200;
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_LBUTTONUP = 0x202;
+        private const int WM_LBUTTONDBLCLK = 0x203;
         private const int WM_RBUTTONDOWN = 0x204;
         private const int WM_RBUTTONUP = 0x205;
+        private const int WM_RBUTTONDBLCLK = 0x206;
+        private const int WM_MBUTTONDOWN = 0x207;
+        private const int WM_MBUTTONUP = 0x208;
+        private const int WM_MBUTTONDBLCLK = 0x209;
+        private const int WM_MOUSEWHEEL = 0x20A;
+
+        /// <summary>
+        /// Hook code for a message that is being taken from the queue, not just peeked at.
+        /// </summary>
+        private const int HC_ACTION = 0;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
@@ -63,6 +90,21 @@
             public int hwnd;
             public int wHitTestCode;
             public int dwExtraInfo;
+        }
+
+        /// <summary>
+        /// Mirrors the longer Windows MOUSEHOOKSTRUCTEX, which adds mouseData. The handle and the
+        /// extra info are pointer sized here, so that mouseData is found at the right offset in
+        /// both 32-bit and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public class MouseHookStructEx
+        {
+            public POINT pt;
+            public IntPtr hwnd;
+            public int wHitTestCode;
+            public IntPtr dwExtraInfo;
+            public int mouseData;
         }
 
         [DllImport("user32.dll")]
@@ -116,7 +158,9 @@
         private int HOOKProcReturn(int nCode, IntPtr wParam, IntPtr lParam)
         {
             // Windows requires negative codes to be passed on untouched, without reading lParam.
-            if (nCode < 0)
+            // A positive code marks a message that stays in the queue and comes again with
+            // HC_ACTION, so decoding it here would report the same action twice.
+            if (nCode != HC_ACTION)
             {
                 return CallNextHookEx(hHook, nCode, wParam, lParam);
             }
@@ -133,8 +177,14 @@
                 switch (wParam.ToInt32())
                 {
                     case WM_LBUTTONDOWN:
-                        // Each event reports one click and zero wheel delta.
+                        // Button events report zero wheel delta, and one click unless noted.
                         MouseDown?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                        break;
+
+                    case WM_LBUTTONDBLCLK:
+                        // Windows sends this instead of the second press of a double click, so it
+                        // is a press too; without it the next release would have no partner.
+                        MouseDown?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
                         break;
 
                     case WM_LBUTTONUP:
@@ -145,8 +195,37 @@
                         MouseDown?.Invoke(this, new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
                         break;
 
+                    case WM_RBUTTONDBLCLK:
+                        MouseDown?.Invoke(this, new MouseEventArgs(MouseButtons.Right, 2, x, y, 0));
+                        break;
+
                     case WM_RBUTTONUP:
                         MouseUp?.Invoke(this, new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
+                        break;
+
+                    case WM_MBUTTONDOWN:
+                        MouseDown?.Invoke(this, new MouseEventArgs(MouseButtons.Middle, 1, x, y, 0));
+                        break;
+
+                    case WM_MBUTTONDBLCLK:
+                        MouseDown?.Invoke(this, new MouseEventArgs(MouseButtons.Middle, 2, x, y, 0));
+                        break;
+
+                    case WM_MBUTTONUP:
+                        MouseUp?.Invoke(this, new MouseEventArgs(MouseButtons.Middle, 1, x, y, 0));
+                        break;
+
+                    case WM_MOUSEMOVE:
+                        // The held buttons come from the system, because a release over another
+                        // program's window never reaches this hook.
+                        MouseMove?.Invoke(this, new MouseEventArgs(Control.MouseButtons, 0, x, y, 0));
+                        break;
+
+                    case WM_MOUSEWHEEL:
+                        // The wheel delta is the signed high word of mouseData; shifting the signed
+                        // int keeps the sign.
+                        MouseHookStructEx wheel = (MouseHookStructEx)Marshal.PtrToStructure(lParam, typeof(MouseHookStructEx));
+                        MouseWheel?.Invoke(this, new MouseEventArgs(MouseButtons.None, 0, x, y, wheel.mouseData >> 16));
                         break;
 
                     default:
